The file list on the firmware and configuration pages appears in whatever order the file system returns, so a freshly added file can end up anywhere in a long list. Files should be listed newest first, with a stable order for files sharing the same time.

GetFilesList clears ConfigurationFileList and fills it straight from Directory.GetFiles. That call guarantees no order, so the rows show up in an order that depends on the platform. Each file already carries a TimeOfCreation taken from its last-modified value. The page also treats the newest file as the one that matters: after a "ConfigurationFileSelected" message, GetSelectedFile picks the most recent file and UpdateDeleteButton highlights its row. That row can sit anywhere in the list today, possibly out of view.

I want the list itself ordered by TimeOfCreation, descending. Because GetFilesList runs on construction, after a selection message and after a delete, doing the ordering there covers every refresh. I could sort in GetSelectedFile or rearrange rows when one is selected, but those only reach the selection path and would shuffle rows while the user is tapping them. The loop will build the ConfigurationFile objects into a local list. After the loop, I add them to the observable collection in sorted order. The tie-break is the file name, ignoring case. Files with equal timestamps then have a fixed order, and GetSelectedFile's rule of keeping the first file on a tie picks the alphabetically first one.

The comment beside timeOfCreation says only GetSelectedFile compares these values. With the new ordering the list order depends on them too, so that comment needs updating. The point still holds: the DateTime built from LastModified is only compared, so its absolute value does not matter. Tapping compares e.ItemIndex with IndexOf in the bound collection, so it stays consistent because the view shows the collection in its own order. A test should cover three files with different times, and two files with equal times whose names differ only in case.

Example: a.cfg modified at 1000, b.cfg at 3000 and c.cfg at 2000, returned by GetFiles as a, b, c. Today the rows read a.cfg, b.cfg, c.cfg. Afterwards they read b.cfg, c.cfg, a.cfg, and a selection message highlights the top row. If B.cfg and a.cfg share the same time, they always appear as a.cfg then B.cfg.

@@ -336,13 +336,15 @@
             return;
 
         string[] files = Directory.GetFiles(path);
+        var loadedFiles = new List<ConfigurationFile>();
 
         for (int i = 0; i < files.Length; i++)
         {
 
             var filePath = files[i];
             var file = new Java.IO.File(filePath);
-            // GetSelectedFile compares these values, so only their relative order matters there.
+            // GetSelectedFile and the list ordering below compare these values, so only their
+            // relative order matters there.
             var timeOfCreation = new DateTime(file.LastModified());
 
             ConfigurationFile configurationFile = new ConfigurationFile()
@@ -352,8 +354,17 @@
                 TimeOfCreation = timeOfCreation
             };
 
-            ConfigurationFileList.Add(configurationFile);
-
+            loadedFiles.Add(configurationFile);
+
+        }
+
+        // Newest first, so a freshly added file sits at the top. Files with the same time are
+        // ordered by name, ignoring case, so the list stays stable between reloads.
+        foreach (var loadedFile in loadedFiles
+                     .OrderByDescending(f => f.TimeOfCreation)
+                     .ThenBy(f => f.FileName, StringComparer.OrdinalIgnoreCase))
+        {
+            ConfigurationFileList.Add(loadedFile);
         }
     }
 
